Most of the shared-helper tests check a single ordinary case for each helper and stop there. Boundaries and edge inputs are not covered. Nothing checks single-element or empty collections, or the aspect ratios just past each threshold. Nothing checks JSON values other than whole numbers, a camera whose mask spans several layers, localization in English, or log lines that arrive over more than one frame.

These helpers are used across the game, so a regression at an edge would go unnoticed. The tests should cover these cases. No existing check may be weakened.

The tests exercise the helpers along one path each. LocalizedLabel is checked with "Next" in both casings and with a missing key in capitals. SetLocalizedText is only tried in Russian. RandomString is checked at lengths 1000 and 0. AsString covers lists of several items, empty lists and null. Merge and StripKeysWithNullValues each get one table.

ListAndGraphExtensions packs several helpers into one test, with only one to three inputs each. The camera test uses one camera per layer. The aspect theory sits right at each threshold. The reporter test logs one line over one frame. What is missing is a set of boundaries, each of which follows directly from the behaviour the tests already pin down.

For the label, the theory has "Next" in both casings but the missing key only with capitalization on. I want "Claim" in both casings, giving "Забрать" and "ЗАБРАТЬ", and "Play" with capitalization off, which should still show "[Play]". The capitalized "[Play]" row already shows that missing keys keep their original case. The plain one confirms the brackets do not depend on the flag.

SetLocalizedText gets two additions. In Russian, a second call with "Lv. {0}" and 12 must give "Ур. 12", which shows the format is filled fresh each time. A following "Claim" must replace the whole text with "Забрать", so nothing is appended. I also add a separate English fact. InRussian restores English afterwards, which tells me English is the resting language and that the keys are written in English. So "Claim" should show as "Claim", and "Lv. {0}" with 7 as "Lv. 7". This pins down that formatting still happens when no translation changes the string.

RandomString is checked at 1000 and at 0, and the jump in between is large. I add a theory over 1, 5 and 26 that matches the result against a pattern of exactly that many capital letters. I build the pattern with an interpolated string, so the doubled braces produce a literal quantifier such as "{5}". The existing test with its 26-distinct-letters check stays unchanged.

For AsString, the existing line shows items joined by ", " inside brackets. A single item should therefore print "[7]" with no separator. Items that already contain spaces or commas should print as they are: "a b" and "c,d" give "[a b, c,d]". That case matters because the output is not escaped, and the test records that.

The Hashtable test merges into a table that already has data. I add a separate fact for the other cases. Merging into an empty table should copy every pair, including a non-string key. A MergeStringKeys call whose source holds only non-string keys should leave the table unchanged; the existing test already shows the key 6 being dropped. For StripKeysWithNullValues, I add a table where a non-string key also holds null. Stripping it should leave only the non-null entries. A table of only nulls should end up empty, and stripping an empty table should simply leave it empty.

In ListAndGraphExtensions, the comment says that asking for more than 4 gives all of them, and only 9 is tried. The exact boundary is asking for 4, the size of the list. I add that case and reword the comment to "4 or more". Today the test says nothing about n equal to the count. After the change, 4 on a four-item list must give 1 to 4 once sorted.

I also add a one-item array and an empty array to Shuffle. The 20-item shuffle only shows that a long array keeps its items in a new order. An array of 7 must come back as 7, and an empty array must stay empty without throwing.

Pop is checked once. I add a second call, which must return 2 and leave 3 and 4, so Pop keeps working from the front and not only on the first call. The new call comes after the existing assertion on 2, 3 and 4, so the earlier checks read exactly as before.

The graph parsing check covers a whole number, which comes back as 2L, and a top-level array. I extend it to other value types. For a document with 1.5, "x", true and a nested object holding 1, I expect a double of 1.5, the string "x" and the boolean true. The nested object should be assignable to IDictionary<string, object>, with its "k" read as 1L, the same way whole numbers come back at the top level. An empty object "{}" should give an empty dictionary, not null. Only a top-level array gives null. I compare the three scalars in one tuple assertion, in the same style as the camera test.

For cameras, the current test gives each camera a single-bit mask. I add a fact with one camera whose mask covers layers 3 and 4 and whose aspect is 0.5. FindCameraForLayer must return that camera for both layers and null for layer 5. The existing test shows that aspect 2 gives a world size of 20 by 10, so the height is 10. With aspect 0.5, the size for layer 4 should be 5 by 10. Both numbers are exact in floating point.

Next, I deactivate the camera. FindActive must then be empty, the case where inactive objects make up everything rather than being mixed in. I also set the maximum texture size to a second value, 1024, inside the same try/finally that restores 4096. That way the earlier 2048 result is not the only value that proves the size is read and not hard-coded.

The aspect theory stands exactly on the thresholds. I add 1.78f, a little above 16:9, which must stay _16x9 and tall. Below the bottom threshold, 1.4f and 1.33f must both give _4x3 and not tall. I keep away from very wide or very narrow values, because the AspectRatio enum may have classes I should not guess at. Under the present rows, 1.49f is the only input below 1.5. With the new rows, 1.33f, the ordinary 4:3 value, is covered too.

The reporter test shows one line appearing only after a frame. I add a fact that logs "first" and "second" before a frame. After RunFrame both must be present, with "first" before "second", compared by ordinal index. Then "third" is logged. It must be absent until the next RunFrame and present afterwards, while "first" is still shown. This pins down that lines are kept in order and that a later frame adds lines without dropping earlier ones.

The header comment still describes the file correctly, and no existing assertion is removed or loosened. The only existing wording I change is the RandomElementsOrDefault comment, and only to cover the new case at 4.

@@ -35,6 +35,9 @@
     [InlineData("Next", false, "Далее")]
     [InlineData("Next", true, "ДАЛЕЕ")]
     [InlineData("Play", true, "[Play]")]
+    [InlineData("Play", false, "[Play]")]
+    [InlineData("Claim", false, "Забрать")]
+    [InlineData("Claim", true, "ЗАБРАТЬ")]
     public void LocalizedLabelTranslatesOnAwake(string key, bool caps, string shown) => InRussian(() =>
     {
         Text text;
@@ -54,7 +57,24 @@
         // 7".
         text.SetLocalizedText("Lv. {0}", 7);
         Assert.Equal("Ур. 7", text.text);
+        // A later call replaces the text rather than appending, and other arguments fill the same
+        // format.
+        text.SetLocalizedText("Lv. {0}", 12);
+        Assert.Equal("Ур. 12", text.text);
+        text.SetLocalizedText("Claim");
+        Assert.Equal("Забрать", text.text);
     });
+
+    [Fact]
+    public void SetLocalizedTextInEnglishKeepsKeysAndFormats()
+    {
+        var text = Make<Text>();
+        // English is the language of the keys, so they show as written but are still formatted.
+        text.SetLocalizedText("Claim");
+        Assert.Equal("Claim", text.text);
+        text.SetLocalizedText("Lv. {0}", 7);
+        Assert.Equal("Lv. 7", text.text);
+    }
 
     [Fact]
     public void RandomStringIsCapitalLetters()
@@ -68,12 +88,25 @@
         Assert.Equal("", Tools.Tools.RandomString(0));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(26)]
+    public void RandomStringHasRequestedLength(int length)
+    {
+        // Short strings keep to capital letters and to the exact length too.
+        Assert.Matches($"^[A-Z]{{{length}}}$", Tools.Tools.RandomString(length));
+    }
+
     [Fact]
     public void AsStringListsItems()
     {
         // Empty lists print as "[]", and a null list as "null".
         Assert.Equal("[1, 2, 3] [] null [a, b] []", string.Join(" ", new List<int> { 1, 2, 3 }.AsString(), new List<int>().AsString(),
             ((List<int>)null).AsString(), new[] { "a", "b" }.AsString(), new string[0].AsString()));
+        // A single item has no separator, and items keep their own spaces and commas.
+        Assert.Equal("[7]", new List<int> { 7 }.AsString());
+        Assert.Equal("[a b, c,d]", new[] { "a b", "c,d" }.AsString());
     }
 
     [Fact]
@@ -94,12 +127,36 @@
     }
 
     [Fact]
+    public void MergeAndStripEdgeCases()
+    {
+        // Merging into an empty table copies every pair, non-string keys included.
+        var t = new Hashtable();
+        t.Merge(new Hashtable { ["a"] = 1, [2] = "x" });
+        Assert.Equal(new Hashtable { ["a"] = 1, [2] = "x" }, t);
+        // With only non-string keys, MergeStringKeys adds nothing.
+        t.MergeStringKeys(new Hashtable { [3] = "z", [4] = "w" });
+        Assert.Equal(new Hashtable { ["a"] = 1, [2] = "x" }, t);
+        // A null under a non-string key is stripped as well.
+        var m = new Hashtable { ["a"] = 1, [7] = null };
+        m.StripKeysWithNullValues();
+        Assert.Equal(new Hashtable { ["a"] = 1 }, m);
+        // A table of only nulls ends up empty, and an empty table stays empty.
+        var n = new Hashtable { ["a"] = null, ["b"] = null };
+        n.StripKeysWithNullValues();
+        Assert.Empty(n);
+        var e = new Hashtable();
+        e.StripKeysWithNullValues();
+        Assert.Empty(e);
+    }
+
+    [Fact]
     public void ListAndGraphExtensions()
     {
         var list = new List<int> { 1, 2, 3, 4 };
-        // Asking for 2 gives 2 distinct members of the list. Asking for more than 4 gives all of
+        // Asking for 2 gives 2 distinct members of the list. Asking for 4 or more gives all of
         // them, and a null list throws.
         Assert.Equal(2, list.RandomElementsOrDefault(2).Distinct().Intersect(list).Count());
+        Assert.Equal(list, list.RandomElementsOrDefault(4).OrderBy(i => i));
         Assert.Equal(list, list.RandomElementsOrDefault(9).OrderBy(i => i));
         Assert.Throws<ArgumentNullException>(() => ((List<int>)null).RandomElementsOrDefault(1));
         var arr = Enumerable.Range(0, 20).ToArray();
@@ -107,12 +164,28 @@
         arr.Shuffle();
         Assert.NotEqual(Enumerable.Range(0, 20), arr);
         Assert.Equal(Enumerable.Range(0, 20), arr.OrderBy(i => i));
+        // A single item and an empty array are shuffled without error and keep their contents.
+        var one = new[] { 7 };
+        one.Shuffle();
+        Assert.Equal(new[] { 7 }, one);
+        var none = new int[0];
+        none.Shuffle();
+        Assert.Empty(none);
         // Pop removes and returns the first element.
         Assert.Equal(1, list.Pop());
         Assert.Equal(new[] { 2, 3, 4 }, list);
+        // Popping again takes the next first element.
+        Assert.Equal(2, list.Pop());
+        Assert.Equal(new[] { 3, 4 }, list);
         // JSON numbers come back as long, and a top-level array gives null.
         Assert.Equal(2L, new Graph { RawResult = "{\"n\":2}" }.AsDictionary()["n"]);
         Assert.Null(new Graph { RawResult = "[1]" }.AsDictionary());
+        // Fractions come back as double, strings and booleans as they are, nested objects as
+        // dictionaries, and an empty object as an empty dictionary.
+        var graph = new Graph { RawResult = "{\"f\":1.5,\"s\":\"x\",\"b\":true,\"o\":{\"k\":1}}" }.AsDictionary();
+        Assert.Equal((1.5, "x", true), ((double)graph["f"], (string)graph["s"], (bool)graph["b"]));
+        Assert.Equal(1L, Assert.IsAssignableFrom<IDictionary<string, object>>(graph["o"])["k"]);
+        Assert.Empty(new Graph { RawResult = "{}" }.AsDictionary());
     }
 
     [Fact]
@@ -131,13 +204,32 @@
         try { Assert.Equal(2048, UITools.GetMaxTextureSize()); } finally { AndroidJavaObject.MaxTextureSize = 4096; }
     }
 
+    [Fact]
+    public void UIToolsCameraCoveringSeveralLayers()
+    {
+        var cam = Make<Camera>();
+        (cam.cullingMask, cam.aspect) = ((1 << 3) | (1 << 4), 0.5f);
+        // One camera answers for every layer in its mask and for no other.
+        Assert.Equal((cam, cam, (Camera)null), (UITools.FindCameraForLayer(3), UITools.FindCameraForLayer(4), UITools.FindCameraForLayer(5)));
+        // With aspect 0.5 the world width is half the height.
+        Assert.Equal(new Vector2(5, 10), UITools.GetCameraWorldSize(4));
+        // When every camera is inactive, FindActive finds none.
+        cam.gameObject.SetActive(false);
+        Assert.Empty(UITools.FindActive<Camera>());
+        AndroidJavaObject.MaxTextureSize = 1024;
+        try { Assert.Equal(1024, UITools.GetMaxTextureSize()); } finally { AndroidJavaObject.MaxTextureSize = 4096; }
+    }
+
     [Theory]
+    [InlineData(1.78f, AspectRatio._16x9, true)]
     [InlineData(1.7f, AspectRatio._16x9, true)]
     [InlineData(1.69f, AspectRatio._16x10, true)]
     [InlineData(1.6f, AspectRatio._16x10, true)]
     [InlineData(1.59f, AspectRatio._3x2, true)]
     [InlineData(1.5f, AspectRatio._3x2, true)]
     [InlineData(1.49f, AspectRatio._4x3, false)]
+    [InlineData(1.4f, AspectRatio._4x3, false)]
+    [InlineData(1.33f, AspectRatio._4x3, false)]
     public void ScreenUtilsAspectThresholds(float aspect, AspectRatio ratio, bool tall)
     {
         var cam = Make<Camera>();
@@ -155,4 +247,23 @@
         Engine.RunFrame();
         Assert.Contains("[Log] hello", reporter.Shown);
     }
+
+    [Fact]
+    public void ReporterGUIKeepsLogOrderAcrossFrames()
+    {
+        var reporter = new GameObject("Reporter", typeof(Reporter), typeof(ReporterGUI)).GetComponent<Reporter>();
+        Debug.Log("first");
+        Debug.Log("second");
+        Engine.RunFrame();
+        // Lines logged in one frame are shown in the order they were logged.
+        Assert.Contains("[Log] first", reporter.Shown);
+        Assert.Contains("[Log] second", reporter.Shown);
+        Assert.True(reporter.Shown.IndexOf("[Log] first", StringComparison.Ordinal) < reporter.Shown.IndexOf("[Log] second", StringComparison.Ordinal));
+        // A later line waits for the next frame and does not push out the earlier ones.
+        Debug.Log("third");
+        Assert.DoesNotContain("[Log] third", reporter.Shown);
+        Engine.RunFrame();
+        Assert.Contains("[Log] third", reporter.Shown);
+        Assert.Contains("[Log] first", reporter.Shown);
+    }
 }
